The mirage decoy code gathers the caster's worn items in a static list that every call shares. It relies on being cleared at the start and again at the end of the copy. If anything throws while items are being cloned or equipped, the final clear never happens, and the caster's items stay referenced until the next cast, despite what the comment promises. Each cast should work from its own collection, with no state left between casts and no manual clearing. What the decoy receives, and in what order, must stay exactly as it is today.

Worn is a static readonly list with an initial capacity of 12. CopyEquipment clears it, fills it with the caster's equipped items, and calls AddHidden twice to append whatever ValheimAi reports for the right and left hands. It then walks the list by index and clears it again at the bottom. AddHidden takes only the item, so its signature gives no hint that it writes into a static field. To see what the loop iterates over, I have to connect a field, two clears and a helper with a side effect.

The arrangement exists to save one list allocation, and it pays for that with a rule that has to be kept by hand. The comment on the field says no item references outlive a cast, but that holds only when control reaches the last Worn.Clear(). If Clone, AddItem or EquipItem throws partway through, the clear is skipped and the list keeps the caster's items until another copy gets far enough to clear it. Nothing suggests this is common, but the guarantee is weaker than the comment claims.

The shared list also makes the loop fragile if dressing ever nests. An inner call would finish by emptying Worn, the outer loop would then find its index no longer below a Count of 0, and it would stop early with no error, leaving the decoy half equipped. I doubt equipping an item triggers another mirage today, so I treat this as a reason to drop the pattern and not as a live fault.

I could wrap the loop in try/finally so the closing clear always runs. That would repair the lingering references but keep the shared state, the nesting hazard and the hidden write in AddHidden, and it would add ceremony to protect a tiny saving. A list that belongs to the call removes the whole question. The cost is one short list per cast, which is small beside cloning every item that gets copied. So I let a small method, CollectWorn, build and return the list, pass that list to AddHidden explicitly, and have CopyEquipment iterate the result with foreach. The index was only ever used to fetch the current item, so nothing is lost with it.

Take a caster with a helmet and a chest piece equipped, a sword reported for the right hand and null for the left. At present Worn becomes helmet, chest, sword; the null is skipped and the loop handles three entries in that order. With a list per call the sequence is the same three entries, and the list simply goes out of use when the method ends. If the clone of the chest piece throws, today all three stay in the static list afterwards; with a local list nothing static refers to them. If the sword is already among the equipped items, Contains rejects it in both versions, so it is still handled once.

Some details have to hold. CollectWorn must copy the equipped items into a new list and not append to the one GetEquippedItems returns, because I should not assume that list is free to modify. The equipped items go first, then right, then left, since the order decides which item is equipped later. The filter for a missing drop prefab, for items that cannot be equipped and for ammo keeps its condition, including the null-conditional on the item. Nothing changes the new list once it has been returned, so foreach cannot trip over a modification of its own source.

DecoyCastExecutor calls MirageCopy.Dress with the caster and the decoy body when the mirage option is on, and that call needs no change because only private members are affected. A test, if the game types can be stood up for one, should pin down the order of equipped, right and left items, the skipping of null and duplicate hand items, and that a second copy following one that threw carries over nothing from the first.

@@ -35,28 +35,34 @@
         if (HairColorField?.GetValue(caster) is Vector3 color) vis.SetHairColor(color);
     }
     /// <summary>
-    /// A scratch list shared by every call; it is cleared on entry and again on exit so no item
-    /// references outlive a cast.
+    /// Builds a new list for each call: the equipped items first, then the items ValheimAi reports
+    /// for the caster's right and left hands. The list passed in is copied, never changed.
     /// </summary>
-    private static readonly List<ItemDrop.ItemData> Worn = new List<ItemDrop.ItemData>(12);
+    private static List<ItemDrop.ItemData> CollectWorn(Player caster, IEnumerable<ItemDrop.ItemData> equipped)
+    {
+        var worn = new List<ItemDrop.ItemData>(equipped);
+        // AddHidden skips null entries and any item already in the list.
+        AddHidden(worn, ValheimAi.HiddenRightItem(caster));
+        AddHidden(worn, ValheimAi.HiddenLeftItem(caster));
+        return worn;
+    }
+
     private static void CopyEquipment(Player caster, Humanoid decoy)
     {
         var sourceInventory = caster.GetInventory(); var decoyInventory = decoy.GetInventory(); if (sourceInventory == null || decoyInventory == null) return;
-        Worn.Clear(); Worn.AddRange(sourceInventory.GetEquippedItems());
-        // Adds the items ValheimAi reports for the caster's right and left hands; AddHidden skips
-        // null entries and any item already in the equipped list.
-        AddHidden(ValheimAi.HiddenRightItem(caster)); AddHidden(ValheimAi.HiddenLeftItem(caster));
-        for (int i = 0; i < Worn.Count; i++)
+        foreach (var item in CollectWorn(caster, sourceInventory.GetEquippedItems()))
         {
             // Entries without a drop prefab, items that cannot be equipped and ammo are not
             // copied.
-            var item = Worn[i]; if (item?.m_dropPrefab == null || !item.IsEquipable() || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo) continue;
+            if (item?.m_dropPrefab == null || !item.IsEquipable() || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo) continue;
             // Each clone is a stack of one, and it is equipped only if the decoy's inventory
             // accepted it, so a refused item leaves that slot empty.
             var copy = item.Clone(); copy.m_stack = 1; if (decoyInventory.AddItem(copy)) decoy.EquipItem(copy, false);
         }
-        Worn.Clear();
     }
 
-    private static void AddHidden(ItemDrop.ItemData item) { if (item != null && !Worn.Contains(item)) Worn.Add(item); }
+    private static void AddHidden(List<ItemDrop.ItemData> worn, ItemDrop.ItemData item)
+    {
+        if (item != null && !worn.Contains(item)) worn.Add(item);
+    }
 }
